After an operation fails, MoTaTraVe can still hold the description from an earlier one, so a screen that shows it may explain a failed cancellation with the text of a previous registration. The signing operations never set it at all. I want MoTaTraVe to always describe the latest registration, change, cancellation, payment, trace, confirmation or signing call, and to be empty if that call threw or got no reply. A missing reply should also be logged as exactly that for all of these, not as a null reference error or not at all. Returned values should stay the same.

MoTaTraVe is a public field that a caller reads after a submission to learn what the service said. In the present lines DangKy, ThayDoiTTDKy, NgungNopThueDT and the four payment-style methods assign it only when a reply object exists. Nothing empties it at the start of a call. If the call throws, or the service answers with null, the field keeps whatever the previous successful exchange left there.

This matters because callers do show that text. The cancellation form calls NgungNopThueDT, and in its default branch it displays MoTaTraVe when it is not empty, and otherwise falls back to a general sending error. The fallback is the right message for a connection failure, but it is reached only if the field is really empty. With an instance that has already completed another operation, the user reads a description of that earlier operation.

Take one instance with two calls. DangKy gets a reply whose moTa is "Tai khoan khong hop le", so MoTaTraVe holds that text. Then NgungNopThueDT is called and the request times out. Under the present lines the catch block logs the exception and returns null, while MoTaTraVe still says "Tai khoan khong hop le". Under the new lines the field is set to an empty string before the request is made, so after the same timeout the result is still null and MoTaTraVe is "".

A second weakness is in NopThue, NopThueTT84, TraSoatNTDT and GiayXacNhanNTDT. Each one checks the reply for null before it copies moTa, but then reads obj.code without any check. For a null reply, NopThue therefore throws a NullReferenceException inside its own try block, logs that exception's message and returns null. The returned value is reasonable, but the log points to a programming error when the real event is a service that sent nothing.

The signing methods have the opposite gap. TrinhKy and its three variants return null silently when there is no reply, and their comment says that none of them updates MoTaTraVe. A caller that submits and then signs on the same instance therefore sees the submission's description after the signing call. I want the field to follow signing as well, so that there is one rule for all eleven operations.

The cause is the same everywhere: each method carries its own copy of the sequence call, check, copy, wrap and catch, and the copies have drifted apart. I could put an assignment at the top of each method and repair the four null cases one by one. That would fix today's behaviour, but it would leave eleven places where the rule has to be remembered. One private method that owns the sequence is a better fit, because the methods differ only in the operation they call and in the form of their result.

That method is GuiYeuCau. It empties MoTaTraVe, runs the service call through a delegate, and handles the three outcomes: a reply, a null reply and an exception. Two thin methods on top of it cover the two result forms in use. LayPhanHoi wraps the reply in CT.TTinResponse, and LayMa returns the reply's code. Each public method keeps its signature and names only its own service operation, so existing callers compile as before.

The ToBase() conversions need care. Today they run inside the try block, so a null tdich or a failing conversion is logged and gives null. If I converted the arguments before handing over the call, such an exception would escape to the form. The conversions therefore stay inside the lambda, which GuiYeuCau invokes within its try block. The result conversion also runs there, so an exception from the CT.TTinResponse constructor is still caught and logged as it is now.

The log name needs the same attention. The present code passes MethodBase.GetCurrentMethod().Name, which gives the name of the public method. Evaluated inside the shared method it would always say GuiYeuCau, and evaluated inside a lambda it would give a generated name. Each public method therefore evaluates it as an ordinary argument and passes it along, so an entry for a failed NopThueTT84 still carries that name.

For a null reply, GuiYeuCau writes "The service returned no response." under the public method's name and returns null. If NopThue gets null from the service, the present lines log a null reference message and return null, and MoTaTraVe keeps its old text. The new lines log the plain statement, return null and leave MoTaTraVe empty. DangKy, ThayDoiTTDKy, NgungNopThueDT and the signing methods gain a log entry that they do not write today for this case.

On failure I considered putting e.Message into MoTaTraVe instead of leaving it empty. That would defeat the fallback in the cancellation form, which would then show a technical and probably English exception text to the user. Empty is also the value the field has right after construction, so it already reads as "the service said nothing". The exception message still goes to the log, where it is useful.

When a reply does arrive, moTa is copied exactly as it is, even if it is null. I do not turn null into an empty string, because the present lines do not do so either, and the cancellation form tests for both. The description is copied before the result is built, which matches the present order in DangKy. If building the result fails, the field still describes the current call. One visible difference is that the field is empty while a request is running, which only matters to code that reads it from another thread before the call returns.

Several comments become false and have to change together with the code. The summary on MoTaTraVe says it may still hold text from an earlier call, the one on ThayDoiTTDKy says a null reply returns before the field is touched, and the one on TrinhKy says that the signing methods do not update it. The summary on NopThue gets a sentence about the failure case, because its callers receive only a code and depend on the field for everything else.

A test should replace the service with a stub and run pairs of calls on one instance. After a reply with a description, a call that throws and a call that gets null should both return null and leave MoTaTraVe empty, for one method that returns a code and one that returns a response. A signing call with a reply should leave that reply's moTa in the field. It is also worth checking that a null tdich is still logged under the public method's name and does not throw. Since the client is created inside the class, such a stub probably needs a local test endpoint.

@@ -25,10 +25,11 @@
     /// </summary>
     public class NopThueDT : BaseClassUtil {
         /// <summary>
-        /// Set to the reply's moTa by DangKy, ThayDoiTTDKy, NgungNopThueDT, NopThue, NopThueTT84,
-        /// TraSoatNTDT and GiayXacNhanNTDT, but only when the reply is non-null. Every other method
-        /// leaves it alone, so it may still hold text from an earlier call. It is empty right after
-        /// construction.
+        /// Describes the latest call to DangKy, ThayDoiTTDKy, NgungNopThueDT, NopThue, NopThueTT84,
+        /// TraSoatNTDT, GiayXacNhanNTDT, TrinhKy, TrinhKyTraSoatNTDT, TrinhKyGiayXacNhanNTDT or
+        /// TrinhKy_TT84. Each of them empties it first and then copies the reply's moTa, so it is
+        /// empty when that call threw or got no reply. Every other method leaves it alone. It is
+        /// also empty right after construction.
         /// </summary>
         public string MoTaTraVe;
         /// <summary>
@@ -122,37 +123,67 @@
 
         #region methods
         /// <summary>
+        /// Common path of every operation that submits or signs a transaction. MoTaTraVe is emptied
+        /// before goi runs, so a call that throws or gets no reply cannot leave the text of an
+        /// earlier operation behind.
+        /// </summary>
+        /// <param name="tenHam">Name of the public method, written to the log.</param>
+        /// <param name="goi">
+        /// Calls the service. It must also do the ToBase() conversions, because only exceptions
+        /// raised inside this method are caught and logged.
+        /// </param>
+        /// <param name="ketQua">Turns a non-null reply into the result of the public method.</param>
+        /// <returns>The converted reply, or null when there was no reply or an exception.</returns>
+        private T GuiYeuCau<T>(string tenHam, Func<objResponse> goi, Func<objResponse, T> ketQua) where T : class {
+            MoTaTraVe = String.Empty;
+            try {
+                objResponse obj = goi();
+                if (obj == null) {
+                    // A missing reply is not an exception, but it must still leave a trace that
+                    // says what happened.
+                    TO.Commons.Log.WriteLog(this, tenHam, "The service returned no response.");
+                    return null;
+                }
+                // The description is stored before the conversion, so it belongs to this call even
+                // if ketQua throws.
+                MoTaTraVe = obj.moTa;
+                return ketQua(obj);
+            } catch (Exception e) {
+                TO.Commons.Log.WriteLog(this, tenHam, e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// GuiYeuCau for the methods that return the whole reply, wrapped in CT.TTinResponse.
+        /// </summary>
+        private CT.TTinResponse LayPhanHoi(string tenHam, Func<objResponse> goi) {
+            return GuiYeuCau<CT.TTinResponse>(tenHam, goi, obj => new CT.TTinResponse(obj));
+        }
+
+        /// <summary>
+        /// GuiYeuCau for the methods that return only the reply's code.
+        /// </summary>
+        private string LayMa(string tenHam, Func<objResponse> goi) {
+            return GuiYeuCau<string>(tenHam, goi, obj => obj.code);
+        }
+
+        /// <summary>
         /// The service call takes the transaction first and the company second, the reverse of this
         /// method's parameter order. It returns null when the service replies with null or throws.
         /// </summary>
         public CT.TTinResponse DangKy(CT.TTinCongTy tt, CT.TTinGDich gd) {
-            try {
-                objResponse objResp = ws.dangkyTTinNTDT(gd.ToBase(), tt.ToBase(), username, passwword);
-                if (objResp != null) {
-                    MoTaTraVe = objResp.moTa;
-                    return new CT.TTinResponse(objResp);
-                }
-                return null;
-            } catch (Exception e) {
-                TO.Commons.Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
-                return null;
-            }
-
+            return LayPhanHoi(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                () => ws.dangkyTTinNTDT(gd.ToBase(), tt.ToBase(), username, passwword));
         }
 
         /// <summary>
         /// code is passed through unchanged between the company data and the credentials. A null
-        /// reply returns null before MoTaTraVe is touched.
+        /// reply returns null and leaves MoTaTraVe empty.
         /// </summary>
         public CT.TTinResponse ThayDoiTTDKy(CT.TTinGDich tdich, CT.TTinCongTy cty, string code) {
-            try {
-                objResponse objResp = ws.thayDoiTTinNTDT(tdich.ToBase(), cty.ToBase(),code, username, passwword);
-                if (objResp != null) MoTaTraVe = objResp.moTa; else return null;
-                return new CT.TTinResponse(objResp);
-            } catch (Exception e) {
-                TO.Commons.Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
-                return null;
-            }
+            return LayPhanHoi(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                () => ws.thayDoiTTinNTDT(tdich.ToBase(), cty.ToBase(), code, username, passwword));
         }
 
         /// <summary>
@@ -160,142 +191,77 @@
         /// the same reply.
         /// </summary>
         public string NgungNopThueDT(CT.TTinGDich tdich, CT.TTinCongTy cty) {
-            try {
-                ntdtGiaodich gd = tdich.ToBase();
-                objResponse rm = ws.ngungSDungNTDT(gd,cty.ToBase(), username, passwword);
-                if (rm != null) {
-                    MoTaTraVe = rm.moTa;
-                    return rm.code;
-                }
-                return null;
-            } catch (Exception e) {
-                TO.Commons.Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
-                return null;
-            }
+            return LayMa(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                () => ws.ngungSDungNTDT(tdich.ToBase(), cty.ToBase(), username, passwword));
         }
 
         /// <summary>
         /// TrinhKy, TrinhKyTraSoatNTDT, TrinhKyGiayXacNhanNTDT and TrinhKy_TT84 share one shape and
-        /// differ only in the service operation they call. None of them updates MoTaTraVe, so read
-        /// the description from the returned response.
+        /// differ only in the service operation they call. The description is available both in the
+        /// returned response and in MoTaTraVe.
         /// </summary>
         public CT.TTinResponse TrinhKy(CT.TTinGDich tdich) {
-            try {
-                ntdtGiaodich gd = tdich.ToBase();
-                objResponse obj = ws.trinhKyNTDT(gd, username, passwword);
-                if (obj == null) return null;
-                return new CT.TTinResponse(obj);
-            } catch (Exception e) {
-                TO.Commons.Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
-                return null;
-            }
+            return LayPhanHoi(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                () => ws.trinhKyNTDT(tdich.ToBase(), username, passwword));
         }
 
         /// <summary>
         /// Same flow as TrinhKy, sent to the trinhKyTraSoatNopThueDienTu operation.
         /// </summary>
         public CT.TTinResponse TrinhKyTraSoatNTDT(CT.TTinGDich tdich) {
-            try {
-                ntdtGiaodich gd = tdich.ToBase();
-                objResponse obj = ws.trinhKyTraSoatNopThueDienTu(gd, username, passwword);
-                if (obj == null) return null;
-                return new CT.TTinResponse(obj);
-            } catch (Exception e) {
-                TO.Commons.Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
-                return null;
-            }
+            return LayPhanHoi(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                () => ws.trinhKyTraSoatNopThueDienTu(tdich.ToBase(), username, passwword));
         }
 
         /// <summary>
         /// Same flow as TrinhKy, sent to the trinhKyGiayXacNhanSoThueNopNSNN operation.
         /// </summary>
         public CT.TTinResponse TrinhKyGiayXacNhanNTDT(CT.TTinGDich tdich) {
-            try {
-                ntdtGiaodich gd = tdich.ToBase();
-                objResponse obj = ws.trinhKyGiayXacNhanSoThueNopNSNN(gd, username, passwword);
-                if (obj == null) return null;
-                return new CT.TTinResponse(obj);
-            } catch (Exception e) {
-                TO.Commons.Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
-                return null;
-            }
+            return LayPhanHoi(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                () => ws.trinhKyGiayXacNhanSoThueNopNSNN(tdich.ToBase(), username, passwword));
         }
 
         /// <summary>
         /// Same flow as TrinhKy, sent to the trinhKyNTDT_TT84 operation.
         /// </summary>
         public CT.TTinResponse TrinhKy_TT84(CT.TTinGDich tdich) {
-            try {
-                ntdtGiaodich gd = tdich.ToBase();
-                objResponse obj = ws.trinhKyNTDT_TT84(gd, username, passwword);
-                if (obj == null) return null;
-                return new CT.TTinResponse(obj);
-            } catch (Exception e) {
-                TO.Commons.Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
-                return null;
-            }
+            return LayPhanHoi(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                () => ws.trinhKyNTDT_TT84(tdich.ToBase(), username, passwword));
         }
 
 
         /// <summary>
         /// NopThue, NopThueTT84, TraSoatNTDT and GiayXacNhanNTDT return only the reply's code. They
-        /// store the reply's description in MoTaTraVe for the caller to read afterwards.
+        /// store the reply's description in MoTaTraVe for the caller to read afterwards. When the
+        /// call throws or gets no reply, the result is null and MoTaTraVe is empty.
         /// </summary>
         public string NopThue(CT.TTinGDich tdich) {
-            try {
-                ntdtGiaodich gd = tdich.ToBase();
-                objResponse obj = ws.nopThueDienTu(gd, username, passwword);
-                if (obj != null) MoTaTraVe = obj.moTa;
-                return obj.code;
-            } catch (Exception e) {
-                TO.Commons.Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
-                return null;
-            }
+            return LayMa(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                () => ws.nopThueDienTu(tdich.ToBase(), username, passwword));
         }
 
         /// <summary>
         /// Same flow as NopThue, sent to the nopThueDienTu_TT84 operation.
         /// </summary>
         public string NopThueTT84(CT.TTinGDich tdich) {
-            try {
-                ntdtGiaodich gd = tdich.ToBase();
-                objResponse obj = ws.nopThueDienTu_TT84(gd, username, passwword);
-                if (obj != null) MoTaTraVe = obj.moTa;
-                return obj.code;
-            } catch (Exception e) {
-                TO.Commons.Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
-                return null;
-            }
+            return LayMa(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                () => ws.nopThueDienTu_TT84(tdich.ToBase(), username, passwword));
         }
 
         /// <summary>
         /// Same flow as NopThue, sent to the traSoatNopThueDienTu operation.
         /// </summary>
         public string TraSoatNTDT(CT.TTinGDich tdich) {
-            try {
-                ntdtGiaodich gd = tdich.ToBase();
-                objResponse obj = ws.traSoatNopThueDienTu(gd, username, passwword);
-                if (obj != null) MoTaTraVe = obj.moTa;
-                return obj.code;
-            } catch (Exception e) {
-                TO.Commons.Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
-                return null;
-            }
+            return LayMa(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                () => ws.traSoatNopThueDienTu(tdich.ToBase(), username, passwword));
         }
 
         /// <summary>
         /// Same flow as NopThue, sent to the giayXacNhanSoThueNopNSNN operation.
         /// </summary>
         public string GiayXacNhanNTDT(CT.TTinGDich tdich) {
-            try {
-                ntdtGiaodich gd = tdich.ToBase();
-                objResponse obj = ws.giayXacNhanSoThueNopNSNN(gd, username, passwword);
-                if (obj != null) MoTaTraVe = obj.moTa;
-                return obj.code;
-            } catch (Exception e) {
-                TO.Commons.Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
-                return null;
-            }
+            return LayMa(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                () => ws.giayXacNhanSoThueNopNSNN(tdich.ToBase(), username, passwword));
         }
 
         /// <summary>
